A task row only shows its progress text while incomplete when the task is number 3, and that number is fixed in code. Designers should be able to choose in the inspector which tasks show progress, with existing rows behaving as they do now.

When a row is redrawn with status 0, it copies task.schedule into the schedule label only if taskID equals 3. That literal is the whole rule. Any other incomplete task skips the assignment, even if it has progress worth showing, and giving a second task a visible progress line means changing the row's code. Which tasks show progress is a content decision, so it belongs with the public fields that are already set up on the component, next to the schedule label itself.

I want a public int array, scheduleTaskIDs, that starts as { 3 }. A plain bool on each row would be simpler to tick, but its default could not reproduce today's rule: false would drop the text for task 3 until someone edits that row, and true would switch it on for every task. An ID list with 3 in it gives every row the same answer as now without touching a scene or prefab. Unity keeps the initializer for a field that existing serialized data does not mention, and a row created from code gets it too. The lookup goes into a small private method using System.Array.IndexOf, written with its namespace so no new using directive is needed.

With status 0 and taskID 3, the present condition is true and the label receives task.schedule; with the default list, IndexOf returns 0 and the same assignment runs. With status 0 and taskID 5, the present condition is false. The default list gives -1, so the label is still left alone, but once a designer enters 3 and 5, IndexOf returns 1 and task 5 shows its text. An empty list turns progress off for all tasks on that row, which is a reasonable meaning for it.

The comment above the condition names task 3 and has to describe the list instead. Whether other tasks actually carry a useful schedule string still has to be checked before their IDs are entered. A test should pin down that an untouched component assigns the text for ID 3 and not for ID 5, that adding 5 enables it, and that an empty array suppresses it for 3.

@@ -22,6 +22,12 @@
     public Text awardText;
 
     public Text schedule;
+
+    /// <summary>
+    /// IDs of the tasks that show their progress text while incomplete.
+    /// Leave it empty to show no progress text on this row.
+    /// </summary>
+    public int[] scheduleTaskIDs = { 3 };
 
     // Use this for initialization
     void Awake () {
@@ -57,8 +63,8 @@
         switch(status)
         {
             case 0:
-                // Only task ID 3 shows its progress text while incomplete.
-                if (taskID == 3)
+                // Only tasks listed in scheduleTaskIDs show their progress text while incomplete.
+                if (ShowsSchedule(taskID))
                 {
                     schedule.text = task.schedule;
                 }
@@ -82,6 +88,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Whether the given task is set up to show its progress text.
+    /// </summary>
+    private bool ShowsSchedule(int taskID)
+    {
+        return System.Array.IndexOf(scheduleTaskIDs, taskID) >= 0;
+    }
+
     private void Reward()
     {
         task.Reward();
